The base name, base name description, vintage, country code and country description of a dataset are spelled out separately when they are read from the DataSet section, when they go to the registry and when they go to the ini file. Supporting one more such setting means changing every one of those places, and forgetting one leaves the registry and the ini file disagreeing without any error. We want these settings defined in a single place that reading and both outputs follow. Installed results must stay the same: same names, values and order, and the same vintage entry.

Five settings travel through this class unchanged: DbSetBaseName, DbSetBaseNameDesc, DbSetVintage, CountryCode and CountryDesc. Each has a private string field, a Get call against the DataSet section in the constructor, a SetValue call on the registry key and a Write call into the Settings section of the ini file. That makes four places per setting, twenty in all, and nothing ties them together except that somebody typed the same name each time.

The cause of the awkwardness is that the rule "these settings are copied as they are, under their own name, to both outputs" is never stated. It can only be worked out by comparing three runs of similar lines. If a sixth setting is read and written to the ini file but forgotten in the registry, everything compiles and the install finishes. The gap shows only when something later looks for the value in the registry.

The names really are identical at every step, which makes a plain list enough. CountryCode is read as CountryCode, set as CountryCode on the key and written as CountryCode in the ini file, and the same holds for the other four. The order also matches between the two outputs: base name, base name description, vintage, country code, country description. One ordered array, s_arrSharedSettings, can therefore drive both without moving a single entry.

The settings next to them do not follow that rule, so I leave them alone. The destination path is DataSetPath in the registry and DataPath in the ini file. The display text is DataSetNameAndVersion in the registry and appears twice in the ini file, as DbSetName and DbSetDesc. I could build a table with a source name, a registry name and a set of ini names per row, and it would cover these too. But it would need an extra type and would make five simple copies harder to read for the sake of two exceptions. Those explicit lines say clearly what is different about them.

For the values I use a dictionary keyed by setting name, filled once by ReadSharedSettings while the object is constructed. The list keeps the order and the dictionary only answers lookups. I do not loop over the dictionary when writing, because its enumeration order is not something to rely on, and the order of entries in the ini file should stay fixed. Both outputs loop over the array and look each value up.

Two of the five have a second job. The base name and the vintage go into the BaseVintage entry added to the caller's list, and into m_strBasename and m_strVintage. The constructor still needs to pick those two out by name, so they get constants, BaseNameSetting and VintageSetting, which the array also uses. A typing slip between the list and the lookup then cannot happen. The other three names are needed only in the array, so they stay as literals there.

Take a section with DbSetBaseName=BASE1, DbSetBaseNameDesc=Base one, DbSetVintage=2012A, CountryCode=CA and CountryDesc=Canada. Under the present lines the registry key receives those five names with BASE1, Base one, 2012A, CA and Canada, in that order, after the path and display text. The ini file receives the same five after DbSetDesc. With the loops, the array yields the same names in the same order and the dictionary returns the same strings, so both outputs come out equal. The vintage entry still carries BASE1 and 2012A, and so do the two inherited fields.

Now suppose a further setting called RegionCode with the value EAST has to reach both outputs. Today that takes a field, a Get, a SetValue and a Write, and leaving out the SetValue gives an ini file with EAST and a registry key without it. Afterwards it takes one more name in the array, and EAST is read and written to both. I am not adding such a setting now; the example only shows what the single definition is for.

A setting absent from the section needs some care. The two-argument Get supplies whatever it supplies today, and I keep that same call with the same section and name. A dictionary accepts null as a value, so nothing new fails while reading, and every listed name has an entry, so the later lookups cannot miss. Whatever Get returned then reaches SetValue and Write exactly as it does through the fields. I deliberately add no defaults or checks, since that would alter what an incomplete section produces.

The order of the reads shifts slightly: CountryDesc is now read after DbSet instead of before it. These are lookups by section and name, so the order probably does not matter, though it is worth a glance at Get to confirm it has no side effects. The display text is still read before the vintage entry is built, which does matter because the entry includes it.

Nothing changes for callers. The installer constructs this class with its ini settings and its list of vintages, and the constructor keeps both parameters. The uninstaller recognises the EXPLORER tag when it maps old names, and that tag stays exactly as it is in the vintage entry. The fields that go away are private, so no other class can depend on them. The new dictionary is readonly and assigned once in the constructor, so registration and the ini write work from the same values. I also extend the opening comment, so the next person looking for where to add a setting finds the array.

A test should pin down the outputs, not the list itself. Given a section with five distinct values, it should check that the ini file holds each one under its own name and that the vintage entry and inherited fields carry the base name and vintage. The registry side deserves the same check where a machine key can be written safely. Distinct values matter, because with repeated ones a mix-up between, say, CountryCode and CountryDesc would go unnoticed. Comparing the five names across both outputs then covers the actual aim, which is that the two never drift apart.

@@ -4,7 +4,8 @@
  * base name and vintage in the inherited fields. DoRegister writes a machine registry key for each
  * set with the data path, names and country, plus a public datasets entry unless use is
  * restricted. DoProgramDataIniFileWrite writes the same fields to an ini file named after the set
- * under the common application data folder, and logs that file for undo.
+ * under the common application data folder, and logs that file for undo. The settings that keep
+ * their own name in both outputs are listed once, in s_arrSharedSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,51 @@
         /// registry and as both DbSetName and DbSetDesc in the ini file.
         /// </summary>
         private string strInstallDS_Cosmetic;
-        private string strInstallDS_Country;
-        private string strInstallDS_CountryDesc;
-        private string strInstallDS_BaseName;
-        private string strInstallDS_BaseNameDesc;
-        private string strInstallDS_Vintage;
+        private const string BaseNameSetting = "DbSetBaseName";
+        private const string VintageSetting = "DbSetVintage";
+        /// <summary>
+        /// DataSet settings copied under the same name, and in this order, to both the registry
+        /// key and the ini file. A setting added here is read once and reaches both.
+        /// </summary>
+        private static readonly string[] s_arrSharedSettings =
+        {
+            BaseNameSetting,
+            "DbSetBaseNameDesc",
+            VintageSetting,
+            "CountryCode",
+            "CountryDesc"
+        };
+        private readonly Dictionary<string, string> m_dictSharedValues;
 
         public Explorer(IniFile iniFile, List<BaseVintage> listInstallVintage)
             : base(iniFile)
         {
             strInstallDS_Cosmetic = iniFile.Get("DataSet", "DbSetDesc");
-            strInstallDS_CountryDesc = iniFile.Get("DataSet", "CountryDesc");
             strInstallDS = iniFile.Get("DataSet", "DbSet");
-            strInstallDS_Country = iniFile.Get("DataSet", "CountryCode");
-            strInstallDS_BaseName = iniFile.Get("DataSet", "DbSetBaseName");
-            strInstallDS_BaseNameDesc = iniFile.Get("DataSet", "DbSetBaseNameDesc");
-            strInstallDS_Vintage = iniFile.Get("DataSet", "DbSetVintage");
+            m_dictSharedValues = ReadSharedSettings(iniFile);
 
-            listInstallVintage.Add(new BaseVintage("EXPLORER", strInstallDS_Cosmetic, strInstallDS_BaseName, strInstallDS_Vintage));
-            this.m_strBasename = strInstallDS_BaseName;
-            this.m_strVintage = strInstallDS_Vintage;
+            // The vintage entry and the inherited fields need these two by name.
+            string strBaseName = m_dictSharedValues[BaseNameSetting];
+            string strVintage = m_dictSharedValues[VintageSetting];
+            listInstallVintage.Add(new BaseVintage("EXPLORER", strInstallDS_Cosmetic, strBaseName, strVintage));
+            this.m_strBasename = strBaseName;
+            this.m_strVintage = strVintage;
 
             // Kept as text and defaults to "false" when the setting is absent.
             m_strCheckPreviousForUninstall = iniFile.Get("DataSet", "CheckPreviousForUninstall", "false");
+        }
+
+        /// <summary>
+        /// Reads each setting in s_arrSharedSettings from the DataSet section, keyed by its name.
+        /// </summary>
+        private static Dictionary<string, string> ReadSharedSettings(IniFile iniFile)
+        {
+            Dictionary<string, string> dictValues = new Dictionary<string, string>();
+            foreach (string strName in s_arrSharedSettings)
+            {
+                dictValues[strName] = iniFile.Get("DataSet", strName);
+            }
+            return dictValues;
         }
 
         public override string ToString()
@@ -61,11 +84,10 @@
             RegistryKey key = Registry.LocalMachine.CreateSubKey(strRegKeyName);
             key.SetValue("DataSetPath", strDestPath);
             key.SetValue("DataSetNameAndVersion", strInstallDS_Cosmetic);
-            key.SetValue("DbSetBaseName", strInstallDS_BaseName);
-            key.SetValue("DbSetBaseNameDesc", strInstallDS_BaseNameDesc);
-            key.SetValue("DbSetVintage", strInstallDS_Vintage);
-            key.SetValue("CountryCode", strInstallDS_Country);
-            key.SetValue("CountryDesc", strInstallDS_CountryDesc);
+            foreach (string strName in s_arrSharedSettings)
+            {
+                key.SetValue(strName, m_dictSharedValues[strName]);
+            }
             key.Close();
 
             // Unrestricted installs also add an empty value named after the set under the public
@@ -100,11 +122,10 @@
             iniFile.Write("Settings", "DataPath", strDestPath);
             iniFile.Write("Settings", "DbSetName", strInstallDS_Cosmetic);
             iniFile.Write("Settings", "DbSetDesc", strInstallDS_Cosmetic);
-            iniFile.Write("Settings", "DbSetBaseName", strInstallDS_BaseName);
-            iniFile.Write("Settings", "DbSetBaseNameDesc", strInstallDS_BaseNameDesc);
-            iniFile.Write("Settings", "DbSetVintage", strInstallDS_Vintage);
-            iniFile.Write("Settings", "CountryCode", strInstallDS_Country);
-            iniFile.Write("Settings", "CountryDesc", strInstallDS_CountryDesc);
+            foreach (string strName in s_arrSharedSettings)
+            {
+                iniFile.Write("Settings", strName, m_dictSharedValues[strName]);
+            }
             // "True" when use is unrestricted, "False" otherwise.
             iniFile.Write("Settings", "PublicDataset", (!restrictedUse).ToString());
         }
